When angles are read in degrees, the packed DDD.MMSS values are split into degrees, minutes and seconds using plain floating-point arithmetic. Many ordinary readings have no exact binary form, so a minute value can drop by one and pick up almost 100 seconds. A reading of 10.29, for example, comes out near 10°29'40" instead of 10°29'. Negative values are also decoded wrongly. Both kinds of input should decode to the exact angle they state.

When mAngles is Degrees, getRad parses the string to a double and peels off the parts with Math.Floor. It subtracts the whole degrees, multiplies the rest by 100, floors that to get minutes, subtracts again and multiplies by 100 to get seconds. This is only correct when every step is exact, and with doubles it often is not. Take 10.29. The stored double is slightly below 10.29, so the fraction is 0.28999999999999915. Times 100 that is 28.999999999999915, which floors to 28 minutes. The seconds then become about 99.9999999999915. The result is 10 + 28/60 + 100/3600 ≈ 10.494444 degrees instead of 10.483333. That is an error of about 40 arc seconds on a survey observation. The example in the comment, 12.3045, happens to come out right, which is probably why the problem goes unnoticed.

The same arithmetic also fails for negative input. Math.Floor(-12.3045) is -13, which leaves a fraction of 0.6955. That reads as 69 minutes and about 55 seconds, so the total is roughly -11.83 degrees instead of -12.5125. The check "if (intD > valu) intD -= 1" can never fire, because Floor never returns more than its argument, so it gives no protection here.

I want the decoding in its own private static helper, getDegreesFromDms, placed after getRad. It takes the absolute value and converts it to decimal, splits it with Math.Truncate, and applies the sign to the whole angle at the end. A double-to-decimal conversion keeps at most 15 significant digits. Because of that, the double nearest 10.29 becomes exactly 10.29m, the minutes truncate to 29 and the seconds to 0. The result is 10.483333 degrees. For 12.3045 the helper still gives 12 + 30/60 + 45/3600 = 12.5125. I prefer this to adding a small epsilon before each Floor or rounding the seconds. An epsilon is a guess about how far off the double can be, and rounding only hides the symptom after the minute has already been lost. A helper also keeps getRad readable and gives a test something direct to call.

The Degrees case keeps its structure. It parses the string with Conversions.ToDouble as before, gets decimal degrees from the helper and multiplies by π/180. Its comment needs new wording because it describes the old Floor steps. Input that fails to parse still throws in the same place and is still reported by the catch in Convert. Values too large for decimal would throw OverflowException, but angle readings are never near that range. The Grads, Mils and Rads cases stay as they are, and so does the default of grads, so files read with the default settings decode exactly as before.

Tests should pin down that 10.29 decodes to 10 + 29/60 degrees, that 12.3045 still gives 12.5125, and that -12.3045 gives -12.5125. They should also cover a value like 0.5959, to show that values just under a whole degree do not roll over wrongly.

@@ -295,22 +295,10 @@
 
                 case AngleType.Degrees:
                     {
-                        // The degree value is read as packed DDD.MMSS. For 12.3045, intD is 12,
-                        // then 30.45 gives intM 30, then 45 gives intS 45. That makes 12 + 30/60 +
-                        // 45/3600 = 12.5125 degrees before the conversion to radians.
-                        double valu = Conversions.ToDouble(str);
-                        double intD = Math.Floor(valu);
-                        if (intD > valu)
-                            intD -= 1;
-                        valu -= intD;
-                        valu *= 100d;
-                        double intM = Math.Floor(valu);
-                        if (intM > valu)
-                            intM -= 1;
-                        valu -= intM;
-                        valu *= 100d;
-                        double intS = valu;
-                        double ret2 = intD + (intM / 60.0d) + (intS / 3600.0d);
+                        // The degree value is read as packed DDD.MMSS. For 12.3045 that is 12
+                        // degrees, 30 minutes and 45 seconds, so 12 + 30/60 + 45/3600 = 12.5125
+                        // degrees before the conversion to radians.
+                        double ret2 = getDegreesFromDms(Conversions.ToDouble(str));
                         ret = ret2 * Math.PI / 180;
                         break;
                     }
@@ -332,5 +320,22 @@
 
             return ret;
         }
+        /// <summary>
+        /// Decodes a packed DDD.MMSS value into decimal degrees. The parts are split as a decimal,
+        /// so 10.29 gives 29 minutes and not 28 minutes plus almost 100 seconds. The sign applies
+        /// to the whole angle, so -12.3045 gives -12.5125.
+        /// </summary>
+        private static double getDegreesFromDms(double packed)
+        {
+            decimal valu = (decimal)Math.Abs(packed);
+            decimal intD = Math.Truncate(valu);
+            valu = (valu - intD) * 100m;
+            decimal intM = Math.Truncate(valu);
+            decimal intS = (valu - intM) * 100m;
+            double ret2 = (double)(intD + (intM / 60m) + (intS / 3600m));
+            if (packed < 0)
+                ret2 = -ret2;
+            return ret2;
+        }
     }
 }
